Matchmaking settings accept numbers that make no sense. If the minimum and maximum member counts are entered the wrong way round, the loaded settings describe a range no group can fall into. A negative incentive amount, update frequency, key-pick cooldown or member count also comes through as sent.

Once settings are deserialized, negative numbers should read as zero, and two positive member limits in reverse should come out in order. A maximum of zero must stay zero even with a positive minimum. Valid settings, text values, the stored format and instances filled in by code must stay as they are.

The contract holds five numbers: the incentive amount, the update frequency, the key-pick cooldown and the two member limits. All are plain public fields with a ProtoMember tag, so whatever the message carries lands in them untouched. The summary above the member limits even says that the contract does not compare them with each other. Nothing here separates a usable number from a slip in the data.

The member limits are the clearest case. Take a message with a minimum of 50 and a maximum of 20. Today the fields read 50 and 20, and the matchmaking helper returns each one directly, so its callers get a range that no count satisfies: nothing is at least 50 and at most 20. Each value looks reasonable on its own, which makes the mistake easy to enter and hard to spot later. With the new behaviour the same message loads as 20 and 50.

Negative values are the second half of the same problem. An incentive amount of -5 loads as -5 today, and a cooldown of -3600 loads as -3600. A reward below nothing and a wait shorter than none have no sensible reading, and what the consuming code does with them is an accident of its arithmetic. After the change both load as 0, which these required members can already carry as an ordinary value.

I want the correction in the contract because it is the one place where both limits are together and every consumer is still downstream. The helper hands out the minimum and the maximum through separate returns, so repairing the pair there would mean each of those paths looking at the other field. Any other reader of the settings would then need the same repair, and forgetting it once would give two parts of the game different ranges.

Turning the fields into properties with checking setters is the other route the class suggests, and it does not fit. A setter for the minimum runs when the maximum may not have arrived yet, so it would compare against a zero that only means "not read so far". The result would depend on the order of tags 27 and 28. An after-deserialization callback, which protobuf-net offers in the namespace already imported, runs once all members are in place, so the comparison sees the real pair.

For a reversed pair I swap rather than raise the maximum to the minimum. Swapping keeps both numbers that somebody entered and assumes only that they were put in the wrong boxes. Raising the maximum would turn 50 and 20 into 50 and 50, a range that admits exactly one size and discards the 20. Equal limits, say 30 and 30, are valid and stay as they are, because only a minimum strictly above the maximum counts as reversed.

A maximum of zero needs its own rule. If tag 28 is absent, the int field simply stays at 0, and that looks identical to a zero that was sent on purpose. Swapping a minimum of 5 with such a 0 would invent a maximum of 5 that nobody asked for. So the swap requires a positive maximum, and 5 and 0 remain 5 and 0. The negative correction comes first, which means a maximum of -1 becomes 0 and then falls under the same rule. What a zero maximum should mean is for the code that uses the limits to decide.

The one assumption I would check before merging is that no live data uses a negative number deliberately, for instance -1 as a marker for "never" in the update frequency or "no limit" in the maximum. Nothing in the comments beside these fields suggests such a meaning, so it is probably not in use. If it were, that field would have to be left out of the correction.

The format itself does not move. Tags, types and the required flags stay the same, and no new member is serialized, so existing messages read as before. One consequence is worth knowing: if loaded settings are serialized again, the corrected numbers are what gets written. Correcting a second time gives the same result, since the values are then non-negative and a positive pair is already in order. If the project uses a pregenerated serializer, it will probably have to be rebuilt to pick up the callback, and I keep the callback public so that such a serializer can reach it.

Instances built in code are a separate matter. The shipped test data constructs one with an object initializer, which never passes through the deserializer, so it keeps exactly the numbers it is given. That is the behaviour I want, because silently changing a field on assignment would surprise whoever wrote it. The comments that describe the numbers have to say that the correction belongs to loading, and the remark that the limits are never compared has to go.

A test should go through a real round trip rather than call the correction directly, because the class derives from ProtoData and the point to prove is that protobuf-net triggers the callback on the derived type. Serializing an instance with limits 50 and 20, an amount of -5 and a cooldown of -3600 should give back 20, 50, 0 and 0. Further cases should pin 5 and 0 staying put, 30 and 30 staying put, a negative update frequency becoming zero, and an ordinary set of values with its strings coming back unchanged.

@@ -2,7 +2,8 @@
  * Matchmaking and co-op configuration: incentive reward settings, bucket definitions and their
  * keys, median bucket keys, fallback weights, experiment names, a member count range, and several
  * flags and timings. Every member except keyPickIncentiveKey is required, so protobuf-net writes
- * the numeric ones even when they are zero.
+ * the numeric ones even when they are zero. The numbers are checked once a message has been read;
+ * CorrectLoadedNumbers says what is corrected and what is left as it was sent.
  */
 using ProtoBuf; 
 
@@ -16,6 +17,9 @@
 	[ProtoMember(3, IsRequired = true)]
 	public string coOpIncentiveReward;
 
+	/// <summary>
+	/// Never negative after loading: an amount below zero is read as zero.
+	/// </summary>
 	[ProtoMember(4, IsRequired = true)]
 	public int coOpIncentiveAmount;
 
@@ -60,6 +64,9 @@
 	[ProtoMember(17, IsRequired = true)]
 	public string medianLevelBucketKey;
 
+	/// <summary>
+	/// Never negative after loading: a frequency below zero is read as zero.
+	/// </summary>
 	[ProtoMember(18, IsRequired = true)]
 	public long alliancePlayerValuesUpdateFrequency;
 
@@ -78,6 +85,9 @@
 	[ProtoMember(23, IsRequired = true)]
 	public string coOpStateDuringRampFlag;
 
+	/// <summary>
+	/// Never negative after loading: a cooldown below zero is read as zero.
+	/// </summary>
 	[ProtoMember(24, IsRequired = true)]
 	public long keyPickIncentiveCoolDown;
 
@@ -91,8 +101,9 @@
 	public string joinCoOpMOTDExperiment;
 
 	/// <summary>
-	/// The member limits are stored as two separate required ints, and the contract does not
-	/// compare them with each other.
+	/// The member limits are stored as two separate required ints. After loading neither is
+	/// negative, and two positive limits that were sent the wrong way round are swapped, so that
+	/// the minimum is not above the maximum. A maximum of zero is left alone.
 	/// </summary>
 	[ProtoMember(27, IsRequired = true)]
 	public int minimumNumberOfMembers;
@@ -102,4 +113,37 @@
 
 	[ProtoMember(29, IsRequired = true)]
 	public string guildInviteStatus;
+
+	/// <summary>
+	/// protobuf-net calls this after the last member of a message has been read, so the order in
+	/// which the tags arrive does not matter. An instance that is filled in by code keeps the
+	/// numbers it was given. Running this a second time changes nothing more.
+	/// </summary>
+	[ProtoAfterDeserialization]
+	public void CorrectLoadedNumbers()
+	{
+		coOpIncentiveAmount = System.Math.Max(0, coOpIncentiveAmount);
+		alliancePlayerValuesUpdateFrequency = System.Math.Max(0L, alliancePlayerValuesUpdateFrequency);
+		keyPickIncentiveCoolDown = System.Math.Max(0L, keyPickIncentiveCoolDown);
+
+		// The limits must lose their negative values before they are compared.
+		minimumNumberOfMembers = System.Math.Max(0, minimumNumberOfMembers);
+		maximumNumberOfMembers = System.Math.Max(0, maximumNumberOfMembers);
+
+		if (MemberLimitsAreReversed())
+		{
+			int lowerLimit = maximumNumberOfMembers;
+			maximumNumberOfMembers = minimumNumberOfMembers;
+			minimumNumberOfMembers = lowerLimit;
+		}
+	}
+
+	/// <summary>
+	/// A maximum of zero is also what a message without tag 28 leaves behind, so it does not count
+	/// as the smaller half of a reversed pair.
+	/// </summary>
+	private bool MemberLimitsAreReversed()
+	{
+		return maximumNumberOfMembers > 0 && minimumNumberOfMembers > maximumNumberOfMembers;
+	}
 }
